Let callers find out which file names have no record. Today the existence check is closed to other classes, fetching records goes one name at a time, and deleting a batch answers true even if some or all of the names were never recorded. A caller with a list of received files therefore cannot tell a real removal from a no-op, or see which files are unknown. We want a single-name check, a batch fetch and a batch delete that each make unrecorded names known to the caller. Existing calls must keep behaving as they do.

The class is keyed by file name, yet it is poor at answering the most basic question about a name: is there a record for it? Exists does exactly that by asking the DAL, but it is private, so no other class can use it. GetModel takes one name and returns whatever the DAL gives. DeleteTran takes a whole list, passes it on and then returns true unconditionally. None of this tells someone holding a batch of names which of them are unknown.

The delete is where this hurts most. Suppose a.xml has a record and b.xml does not, and a caller passes both to DeleteTran. Under the present lines both names go to the DAL and, provided that call returns, the answer is true. Pass only b.xml and the answer is still true. The DAL probably treats a name that matches nothing as a harmless delete of zero rows, so the caller sees success either way and cannot warn that b.xml was never registered.

I could make the existing DeleteTran return false when something is missing, but that changes the meaning of a result current callers may already test. An overload with an out list is safer: the one-argument form keeps its body and its constant true, and anyone who wants the detail asks for it. The overload returns true only when the missing list is empty, so the bool carries information and the list says which names are behind a false. For a.xml and b.xml it hands only a.xml to the DAL, returns false and puts b.xml in the list.

For fetching I add a GetModelList overload that takes the names and has the same kind of out list. It calls the DAL's GetModel once per name and sorts the outcome: a model goes into the result, a null sends the name to the missing list. With the same two names the caller gets one model and a list holding b.xml. This relies on the DAL returning null for an unknown name, which is probably its convention but still has to be checked. Calling Exists first would double the queries for every recorded name, so I let the null decide.

Building one where clause from all the names would mean fewer round trips, but it would put column names and quoting of file names into this class, which otherwise leaves such things to the DAL. A query per name is acceptable for the batch sizes a receiving screen probably handles. If batches grow large, a set-based lookup belongs in the DAL.

A few edges are settled on purpose. An empty list gives empty results, and the delete overload returns true without touching the DAL, because it only calls DeleteTran when at least one name was found. Repeated names are not merged: each entry is answered in input order, so an unknown name given twice is reported twice. The check and the delete are separate DAL calls, so a record that vanishes between them still counts as found; the comment on the return value therefore speaks of the moment of checking. Exceptions from the DAL pass through, as they do in the existing DeleteTran.

Making Exists public only widens access, and the new signatures differ in parameter count from the one-argument calls, so those still bind as before. The factory builds this class with its parameterless constructor, which is unaffected. It probably hands the object out as IOV_FileManager; if so, code holding the interface needs these members declared there before it can reach them, and that is a separate step. The header comment also needs correcting, since it says model lists come from DataTableToList and that DeleteTran hands over whole lists, and neither holds for the overloads.

Tests should use one recorded and one unrecorded name and pin the returned models, the missing list and the false from the delete, then confirm that the recorded row is gone. Further cases should cover only unknown names, where the DAL's delete must not run, an empty list, and the one-argument DeleteTran still returning true for an unknown name.

@@ -1,8 +1,10 @@
 /*
  * Wraps a data-access object for file records keyed by a file name, and passes every call to one
  * DAL instance created with the class. Reads return either the DAL's DataSet or a list of models
- * that DataTableToList builds row by row. GetModelByCache puts an in-process cache in front of the
- * DAL's GetModel. AddTran and DeleteTran hand whole lists to the DAL in a single call. The DAL
+ * that DataTableToList builds row by row; the GetModelList overload for file names calls the DAL's
+ * GetModel once per name instead. GetModelByCache puts an in-process cache in front of the DAL's
+ * GetModel. AddTran and DeleteTran hand whole lists to the DAL in a single call, except that the
+ * DeleteTran overload with a missingList hands over only the names that have a record. The DAL
  * instance is the only state the class keeps, so its methods can be called in any order.
  */
 using System;
@@ -30,7 +32,7 @@
 		/// <summary>
 		/// 是否存在该记录
 		/// </summary>
-		private bool Exists(string FileName)
+		public bool Exists(string FileName)
 		{
 			return dal.Exists(FileName);
 		}
@@ -74,6 +76,28 @@
 		{
 			
 			return dal.GetModel(FileName);
+		}
+
+		/// <summary>
+		/// 按文件名列表得到对象实体，没有记录的文件名放入missingList
+		/// </summary>
+		public List<Pelbevio.eTax.OnlineVerify.Model.OV_FileManager> GetModelList(List<string> inList, out List<string> missingList)
+		{
+			List<Pelbevio.eTax.OnlineVerify.Model.OV_FileManager> modelList = new List<Pelbevio.eTax.OnlineVerify.Model.OV_FileManager>();
+			missingList = new List<string>();
+			foreach (string FileName in inList)
+			{
+				Pelbevio.eTax.OnlineVerify.Model.OV_FileManager model = dal.GetModel(FileName);
+				if (model != null)
+				{
+					modelList.Add(model);
+				}
+				else
+				{
+					missingList.Add(FileName);
+				}
+			}
+			return modelList;
 		}
 
 		/// <summary>
@@ -198,6 +222,25 @@
             dal.DeleteTran(inList);
             return true;
         }
+
+        /// <summary>
+        /// 删除实例，没有记录的文件名放入missingList
+        /// </summary>
+        public bool DeleteTran(List<string> inList, out List<string> missingList)
+        {
+            List<string> foundList = new List<string>();
+            missingList = new List<string>();
+            foreach (string FileName in inList)
+            {
+                (Exists(FileName) ? foundList : missingList).Add(FileName);
+            }
+            if (foundList.Count > 0)
+            {
+                dal.DeleteTran(foundList);
+            }
+            // True only when every name had a record at the moment it was checked.
+            return missingList.Count == 0;
+        }
 		#endregion  ExtensionMethod
 	}
 }
